The label printing preferences tab repeats itself where it should state things once. Saving lists every label setting twice, once for the workflow storage and once for the settings store, so a new or renamed setting can easily reach one and miss the other. The folder and printer-refresh commands also go through methods that only forward, and the stored printer name is fetched twice for one decision. Please remove this duplication. Both stores must still receive the same values, and the commands and default-printer fallback must behave as now. The order in which the two stores are written may change.

The heart of this is SaveToStorage. Today it writes LabelDataEnabled to Storage, then writes all thirteen label settings to WorkflowSettingsStore.Current, and then, after a blank line, goes through the remaining twelve again for Storage. That is twenty-six assignments for thirteen settings, and the two halves of most pairs sit more than a dozen lines apart.

The comment at the top of the method states the rule: each value goes to both places so that the running workflow and the persisted settings agree. Nothing in the layout supports that rule. If someone adds a setting to the first list and forgets the second, the code compiles, and the mistake only shows as a preference that takes effect now but is lost later, or the reverse. LabelDataEnabled is already the odd one out, since its Storage write stands at the top, away from its siblings.

I want one statement per setting that names both destinations. A chained assignment does this without any new machinery: settings.LabelPrintingPrintVersion = Storage.LabelPrintingPrintVersion = LabelPrintingVersion. Leaving out one destination then means leaving it out of a line where its neighbours all show it, which is much easier to spot in review. Thirteen statements remain, in the same sequence the settings store receives them today.

The direction of the chain is deliberate. In C# the inner assignment runs first and its result has the type of its target, so the outer target must accept that type. The view model is filled from Storage with the same kinds of value, so the Storage properties are probably plain bool and string, and the settings store already accepts bool and string for each of these names. With Storage on the inside, the settings store receives exactly what it accepts now. It also keeps the existing order for LabelDataEnabled, where Storage is written first. The chain passes the assigned value along and does not call the Storage getter, so a property that normalised its value on reading would not leak into the other store. I put a short comment beside the assignments because that is easy to misremember.

I considered a helper that takes a value and two setter delegates, but each call would need two lambdas naming the same property, which is longer than the chain and no safer. Copying by reflection over matching names would hide the list altogether and turn a renamed property into a runtime fault. Several view model names also differ from the stored ones, such as LabelPrintingAocCurrent against LabelPrintingPrintAocCurrent, so a name match would not even work directly. The explicit list is worth keeping; only its second copy is not.

WorkflowSettingsStore.Current is fetched afresh for every write at present. I take it once into a local, mainly so that the chained lines stay readable. It also means that one save targets one settings object from start to finish. I expect Current to return the same instance throughout a save anyway, which is worth a quick check in the store, but a single object is the sensible meaning in either case.

Take a save with LabelDataLocation set to "D:\Labels" and LabelPrintingVersion set to true. Under the present lines the settings store gets "D:\Labels" and, later, true, and only after its whole list is done does Storage get the same two values. Under the new lines Storage gets "D:\Labels" and the settings store gets it immediately afterwards, then the same happens for true. Both objects finish with identical contents.

What does change is the interleaving. If a setter threw halfway, today the settings store could be ahead of Storage by many entries, whereas afterwards the two could differ by at most the setting being written. A setter that reacts to a write by reading the other store would also see a different intermediate state. I think that is unlikely for properties like these, but it should be checked on the Storage side, and it is why the order is named as something that may move.

The second repetition is in the private helpers. ChoseLabelDataLocation(object) and RefreshDropDownListOfPrinters(object) ignore their argument and call the overload of the same name without parameters. They exist only to fit the delegate that RelayCommand takes, and each brings its own documentation block to say nothing new. A lambda at the point where the command is built, parameter => ChoseLabelDataLocation(), does the same adaptation in place and makes it plain that the command parameter is unused.

The alternative was to keep the object versions and move the real work into them. That would leave an unused parameter on methods that do real work, so I prefer to drop the forwarders. Since the method group currently converts to the constructor's delegate through the object overload, a lambda with one parameter should convert equally well. Both forwarders are private, so no other class can be calling them. The two command properties keep their names, including the spelling of RefreshDropDownLisOfPrintersCommand, because bindings probably refer to them as they stand. Each get still creates a new RelayCommand, and I leave that alone.

The last repetition is the printer fallback, which reads Storage.LabelPrintingSelectedPrinter once to test it and again to use it, all on one very long line. Reading it into a local ties the test and the result to the same value. With a stored name of "   " both forms give PrinterUtility.DefaultPrinterName(). With "Front Desk" both give "Front Desk", whether or not that printer is still installed, as the comment above the line promises.

A test should pin the save above all: give every boolean a pattern in which neighbouring settings differ, use distinct strings for the location and the printer, call SaveToStorage, and compare all thirteen properties on both Storage and WorkflowSettingsStore.Current. Alternating values matter, because a crossed pair such as custom field 1 and custom field 2 would go unnoticed if everything were true. A smaller test can run the refresh command with a null parameter and with some arbitrary object and expect the same selected printer each time. PreferencesViewModel constructs this class from its _storage alone, and nothing here touches that call.

@@ -61,7 +61,7 @@
         {
             // Each get builds a new RelayCommand, so a binding that reads the property twice gets
             // two distinct command objects.
-            return new RelayCommand(ChoseLabelDataLocation);
+            return new RelayCommand(parameter => ChoseLabelDataLocation());
         }
     }
 
@@ -72,7 +72,7 @@
     {
         get
         {
-            return new RelayCommand(RefreshDropDownListOfPrinters);
+            return new RelayCommand(parameter => RefreshDropDownListOfPrinters());
         }
     }
 
@@ -181,60 +181,31 @@
     /// </summary>
     internal override void SaveToStorage()
     {
-        // Each value is written to both the workflow storage and the settings store, so the
-        // running workflow and the persisted settings see the same values.
-        Storage.LabelDataEnabled = _labelDataEnabled;
         // Assigning to the settings store does not save it to disk; that is left to the code that
         // owns WorkflowSettingsStore.Current.
-        WorkflowSettingsStore.Current.LabelDataEnabled = _labelDataEnabled;
-        WorkflowSettingsStore.Current.LabelDataLocation = LabelDataLocation;
-        WorkflowSettingsStore.Current.LabelPrintingSpecificData = LabelPrintingSpecificData;
-        WorkflowSettingsStore.Current.LabelPrintingIncludeUniqueIdOfDevice = LabelPrintingIncludeUniqueIdOfDevice;
-        WorkflowSettingsStore.Current.LabelPrintingEnablePrinter = LabelDataEnablePrinter;
+        var settings = WorkflowSettingsStore.Current;
+
+        // Each value is written to both the workflow storage and the settings store, so the
+        // running workflow and the persisted settings see the same values. The inner assignment
+        // runs first, and its value is passed on without reading the storage property back.
+        settings.LabelDataEnabled = Storage.LabelDataEnabled = _labelDataEnabled;
+        settings.LabelDataLocation = Storage.LabelDataLocation = LabelDataLocation;
+        settings.LabelPrintingSpecificData = Storage.LabelPrintingSpecificData = LabelPrintingSpecificData;
+        settings.LabelPrintingIncludeUniqueIdOfDevice = Storage.LabelPrintingIncludeUniqueIdOfDevice = LabelPrintingIncludeUniqueIdOfDevice;
+        settings.LabelPrintingEnablePrinter = Storage.LabelPrintingEnablePrinter = LabelDataEnablePrinter;
         // The selected printer is saved as it stands, and it may be the system default picked when
         // the stored name was blank.
-        WorkflowSettingsStore.Current.LabelPrintingSelectedPrinter = LabelPrintingSelectedPrinter;
-        WorkflowSettingsStore.Current.LabelPrintingPrintAocCurrent = LabelPrintingAocCurrent;
-        WorkflowSettingsStore.Current.LabelPrintingPrintDeviceUniqueId = LabelPrintingDeviceUniqueId;
-        WorkflowSettingsStore.Current.LabelPrintingPrintVersion = LabelPrintingVersion;
-        WorkflowSettingsStore.Current.LabelPrintingPrintQrCode = LabelPrintingQrCode;
-        WorkflowSettingsStore.Current.LabelPrintingPrintCustomField1 = LabelPrintingCustomField1;
-        WorkflowSettingsStore.Current.LabelPrintingPrintCustomField2 = LabelPrintingCustomField2;
-        WorkflowSettingsStore.Current.LabelPrintingPrintDate = LabelPrintingDate;
-
-        Storage.LabelDataLocation = LabelDataLocation;
-        Storage.LabelPrintingSpecificData = LabelPrintingSpecificData;
-        Storage.LabelPrintingIncludeUniqueIdOfDevice = LabelPrintingIncludeUniqueIdOfDevice;
-        Storage.LabelPrintingEnablePrinter = LabelDataEnablePrinter;
-        Storage.LabelPrintingSelectedPrinter = LabelPrintingSelectedPrinter;
-        Storage.LabelPrintingPrintAocCurrent = LabelPrintingAocCurrent;
-        Storage.LabelPrintingPrintDeviceUniqueId = LabelPrintingDeviceUniqueId;
-        Storage.LabelPrintingPrintVersion = LabelPrintingVersion;
-        Storage.LabelPrintingPrintQrCode = LabelPrintingQrCode;
-        Storage.LabelPrintingPrintCustomField1 = LabelPrintingCustomField1;
-        Storage.LabelPrintingPrintCustomField2 = LabelPrintingCustomField2;
-        Storage.LabelPrintingPrintDate = LabelPrintingDate;
+        settings.LabelPrintingSelectedPrinter = Storage.LabelPrintingSelectedPrinter = LabelPrintingSelectedPrinter;
+        settings.LabelPrintingPrintAocCurrent = Storage.LabelPrintingPrintAocCurrent = LabelPrintingAocCurrent;
+        settings.LabelPrintingPrintDeviceUniqueId = Storage.LabelPrintingPrintDeviceUniqueId = LabelPrintingDeviceUniqueId;
+        settings.LabelPrintingPrintVersion = Storage.LabelPrintingPrintVersion = LabelPrintingVersion;
+        settings.LabelPrintingPrintQrCode = Storage.LabelPrintingPrintQrCode = LabelPrintingQrCode;
+        settings.LabelPrintingPrintCustomField1 = Storage.LabelPrintingPrintCustomField1 = LabelPrintingCustomField1;
+        settings.LabelPrintingPrintCustomField2 = Storage.LabelPrintingPrintCustomField2 = LabelPrintingCustomField2;
+        settings.LabelPrintingPrintDate = Storage.LabelPrintingPrintDate = LabelPrintingDate;
     }
 
     #region Private helper methods
-
-    /// <summary>
-    /// Open the chose folder dialog for the file location
-    /// </summary>
-    /// <param name="parameter">Command parameter</param>
-    private void ChoseLabelDataLocation(object parameter)
-    {
-        ChoseLabelDataLocation();
-    }
-
-    /// <summary>
-    /// Refreshes the available printer list
-    /// </summary>
-    /// <param name="parameter">Command parameter</param>
-    private void RefreshDropDownListOfPrinters(object parameter)
-    {
-        RefreshDropDownListOfPrinters();
-    }
 
     /// <summary>
     /// Refreshes the available printer list and notifies the selected printer
@@ -255,7 +226,10 @@
         LabelPrinters = PrinterUtility.AllInstalledPrinters();
         // A stored printer name that is null, empty or whitespace falls back to the system default
         // printer. A non-blank name is kept even when it is no longer in LabelPrinters.
-        LabelPrintingSelectedPrinter = string.IsNullOrWhiteSpace(Storage.LabelPrintingSelectedPrinter) ? PrinterUtility.DefaultPrinterName() : Storage.LabelPrintingSelectedPrinter;
+        string storedPrinter = Storage.LabelPrintingSelectedPrinter;
+        LabelPrintingSelectedPrinter = string.IsNullOrWhiteSpace(storedPrinter)
+            ? PrinterUtility.DefaultPrinterName()
+            : storedPrinter;
     }
 
     /// <summary>
